Join requests and system messages in the guild lists show only a calendar date, so everything that arrived today looks the same. Entries from today should show their time of day instead, so officers can tell recent ones apart. Older entries should keep the date.

Both SetUnionConfirmData and SetUnionMsgData convert the message time with GameDefines.ToLocalDataTime and put the result of ToShortDateString into txTime. The hour is dropped at that point. With US English culture, a request from 9:05 in the morning on 14 March 2024 and another from 18:40 the same day both read "3/14/2024". For entries that arrived today, the date is the least useful part of the timestamp.

I want the label to show the short time when the converted value falls on today's date, and the short date otherwise. During 14 March those two rows then read "9:05 AM" and "6:40 PM"; filled again on 15 March, both read "3/14/2024" as they do now. Always showing date and time together would be simpler, but it makes every label longer, and txTime is probably laid out for a short string. A relative text such as "two hours ago" would need new localized strings, whereas the short time and short date patterns both come from the current culture. The rule belongs in one private helper, so the two layouts cannot drift apart.

The comparison is on calendar dates, not on a 24-hour window. A message from 23:50 yesterday viewed at 00:10 shows its date, and so does one stamped tomorrow because of clock skew. The text is computed when the row is filled, so a list left open past midnight keeps the time of day until it is filled again; I accept that. ToLocalDataTime probably converts to the device's zone, which is what DateTime.Today uses. That still has to be checked, because a server zone would shift the boundary.

The dialogs call both methods with a row parity and a message, and those signatures stay as they are. The comments that promise a plain date need new wording. A test should pin down a time earlier today, the last minute of yesterday, midnight at the start of today, and a date in the future.

@@ -1,7 +1,8 @@
 /*
  * Serves three list row layouts. SetData shows a guild for browsing, with an apply button that
  * carries the guild ID. SetUnionConfirmData shows a join request with accept, refuse and avatar
- * buttons, and SetUnionMsgData shows a system message with its date. Each method picks the border
+ * buttons, and SetUnionMsgData shows a system message with its date. Both show the time of day
+ * instead of the date for messages from today. Each method picks the border
  * button by borderType and fills only the fields its layout uses.
  */
 using UnityEngine;
@@ -106,9 +107,8 @@
         avatarIconBtn.scriptWithMethodToInvoke = script;
         avatarIconBtn.Data = applicantMsg;
 
-        // The time is converted to local time, then formatted as a short date in the current
-        // culture's pattern.
-        txTime.Text                         = GameDefines.ToLocalDataTime(applicantMsg.Time).ToShortDateString();
+        // The time is converted to local time, then formatted as a time of day or a short date.
+        txTime.Text                         = GetMessageTimeText(GameDefines.ToLocalDataTime(applicantMsg.Time));
 
         MiniSocialUnit unit = PlayerCache.Inst.GetSocialUnit(applicantMsg);
         nameUI.Text = PlayerCache.GetPlayerName(unit);
@@ -119,12 +119,24 @@
 		avatarIcon.SetData(unit);
 	}
 
+    /// <summary>
+    /// Gives the time of day for a local time that falls on today's date, otherwise the short
+    /// date. Both use the current culture's patterns.
+    /// </summary>
+    private static string GetMessageTimeText(DateTime localTime)
+    {
+        if (localTime.Date == DateTime.Today)
+            return localTime.ToShortTimeString();
+
+        return localTime.ToShortDateString();
+    }
+
 	/// <summary>
 	/// Sets no callbacks; it fills only the time, the message body and the system title.
 	/// </summary>
 	public void SetUnionMsgData (int borderType, DefaultMessage message) 
     {
-        txTime.Text = GameDefines.ToLocalDataTime(message.Time).ToShortDateString();
+        txTime.Text = GetMessageTimeText(GameDefines.ToLocalDataTime(message.Time));
         txMsg.Text = message.Message;
         txMsgTitle.Text = ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_System");
         borderBtn0.Hide(borderType != 0);
